Text labels of measurement points are always placed above and to the right of their dot. Near the top or right edge of the graph the text runs past the plot area, and labels of points that lie close together print over each other. Marks later in the list are also painted over labels already drawn. These labels must be readable: inside the plot area when their point is, clear of other dots and labels where there is room, and on top of all marks. A label with free space at its usual spot must stay there.

OnRender draws a point as a dot and, if DisplayText is not empty, immediately writes the text at a fixed offset: 4 to the right of the center, and the text height plus 2 above it. Nothing compares that position with width or height, although both are already in local variables at the top of the method. Nothing remembers where earlier text went either. The position is a pure function of the center and the text height, so every label behaves as if it were alone in an unlimited area.

An example with values shows the first fault. Take a plot of 400 by 200, a point with RelativeX 0.98 and RelativeY 0.5, and text 40 wide and 15 high. The center is (392, 100), so the text starts at (396, 83) and ends at x = 436, which is 36 beyond the right edge. Whether the parent clips that or lets it spill over its neighbours still has to be checked, but neither result is useful. A point at (100, 10) has the same trouble vertically, since its text starts at y = -7.

The second fault is crowding. With the same text size, centers at (100, 50) and (110, 52) put their labels at (104, 33) and (114, 35), nearly on top of each other and in the same brush, so neither can be read. The third is order. Text is written inside the loop over the indicators, so whatever follows in the list is painted over it. A dot or a filled area after a point is probably the usual way this shows.

The last two have one cause: the label is placed before the method knows what else is on the graph. So I want the loop to draw marks only, noting the rectangle of each dot and setting the formatted text aside together with its center. Once the loop has finished, a second loop chooses a position for each label and draws it. That puts the text on top of every mark and lets the choice take account of all dots, including those of points later in the list.

For the choice itself I try the four corners around the dot in a fixed order: above right, above left, below right, below left. The first one that lies wholly inside the plot area and meets no recorded rectangle wins, and its own rectangle is then recorded for the labels that follow. Above right comes first because it is today's position. A label that has room there does not move, so a lone point at (100, 50) with text 15 high still starts at (104, 33).

Simply clamping the present position into the plot would be shorter, and it would cure the overrun. But it does nothing for crowding, and at the right edge it slides the text back across the area above the dot instead of moving it cleanly to the other side. A real layout search that moves all labels together is the other extreme. Redrawing happens whenever the indicators change, so I prefer something cheap and predictable. Each label costs at most four checks against the recorded rectangles, and a graph probably carries only a handful of points.

With the new lines, the point at (392, 100) fails above right and takes above left: the text starts at (348, 83) and ends at x = 388. The one at (100, 10) fails both upper corners and takes (104, 12). In the crowded pair the first label stays at (104, 33). The second finds its first corner covered by that label, and above left would span x from 66 to 106 and meet it too, so it goes below right, at (114, 54).

Sometimes no corner is free. If at least one lies inside the plot, I take the first such corner and accept the overlap, because text that overlaps but stays inside is better than text cut off. If none lies inside, the usual position is pushed into the plot. In a plot 60 wide, the 40-wide text of a center at (30, 100) starts at (20, 83). Text larger than the plot starts at the left or top edge, so its beginning is what remains readable. In these cases the label may touch its own dot.

A point whose center is outside the plot needs separate treatment. If its label were pulled inward, the graph would show a value at the edge with no dot beside it, which would mislead the reader. So such a label keeps its usual offset from its center and stays with its dot. Centers exactly on the edge count as inside, because Rect.Contains includes the borders. That matters for points with a relative coordinate of 0 or 1.

The list order now carries a meaning: earlier points choose first. That belongs in the comment on AddMeasurementIndicators, since the caller decides the order. The graph controller clears the indicators, sets Visible and adds a new set, and none of those calls has to change. Two consequences are worth accepting knowingly. A label may switch corners between updates when a point moves towards an edge, and two points with the same center and text show two labels, where today the texts coincide.

PlaceLabel is static and works only on a point, a size, a rectangle and a list, so its results can be checked without rendering anything. A test should pin the unchanged position when there is room, the corner chosen near the right and top edges, the crowded pair, the fallback when every corner is taken, the narrow plot, and the point outside the plot. The drawing order needs a rendered check: a point followed by an area that covers its label, with the text still in full strength.

@@ -3,6 +3,8 @@
  * one channel brush. ClearIndicators and AddMeasurementIndicators change the list, and
  * UpdateRendererChannel changes the brush. Each of these calls invalidates the visual, so OnRender
  * redraws everything, scaling each indicator's relative coordinates by the element's current size.
+ * The labels of points are drawn after all marks, each at the first position around its dot that
+ * is inside the element and clear of the dots and of the labels already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Draws the indicators of a measurement (levels, instants, areas, points) over the plot area of a graph,
     /// in the color of the measured channel. Indicator positions are relative: 0 to 1 from the top left.
+    /// The label of a point inside the plot area is kept inside it too, as far as its size allows.
     /// </summary>
     public class MeasurementIndicatorRenderer : FrameworkElement
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly List<IMsoMeasurementIndicator> indicators = new List<IMsoMeasurementIndicator>();
         private Brush brush = Brushes.Gray;
+
+        private const double DotRadius = 3;
+
+        // Distance of a label from the center of its dot. LabelOffsetX exceeds DotRadius, so a label
+        // at any of the four corners is clear of its own dot.
+        private const double LabelOffsetX = 4;
+        private const double LabelOffsetY = 2;
 
         public MeasurementIndicatorRenderer()
         {
@@ -44,6 +54,10 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Adds indicators after those already present. Where point labels compete for space, the
+        /// point added first gets the first choice of position.
+        /// </summary>
         public void AddMeasurementIndicators(IEnumerable<IMsoMeasurementIndicator> newIndicators)
         {
             indicators.AddRange(newIndicators);
@@ -62,6 +76,10 @@
         {
             double width = ActualWidth, height = ActualHeight;
             var pen = new Pen(brush, 1) { DashStyle = DashStyles.Dash };
+            // Labels wait here, with the center of their dot, until all marks are drawn.
+            var labels = new List<KeyValuePair<Point, FormattedText>>();
+            // The space taken by dots and, later, by the labels already placed.
+            var occupied = new List<Rect>();
             foreach (IMsoMeasurementIndicator indicator in indicators)
             {
                 var horizontal = indicator as MsoMeasurementHorizontalLineIndicator;
@@ -92,17 +110,62 @@
                 else if (point != null && !double.IsNaN(point.RelativeX + point.RelativeY))
                 {
                     var center = new Point(point.RelativeX * width, point.RelativeY * height);
-                    drawingContext.DrawEllipse(brush, null, center, 3, 3);
+                    drawingContext.DrawEllipse(brush, null, center, DotRadius, DotRadius);
+                    occupied.Add(new Rect(center.X - DotRadius, center.Y - DotRadius, 2 * DotRadius, 2 * DotRadius));
                     if (!string.IsNullOrEmpty(point.DisplayText))
                     {
                         var text = new FormattedText(point.DisplayText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                             new Typeface("Segoe UI"), 11, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                        // The label sits above and to the right of the dot: for a center at (100,
-                        // 50) and text 15 high, it starts at (104, 33).
-                        drawingContext.DrawText(text, new Point(center.X + 4, center.Y - text.Height - 2));
+                        labels.Add(new KeyValuePair<Point, FormattedText>(center, text));
                     }
                 }
             }
+
+            var plotArea = new Rect(0, 0, width, height);
+            foreach (KeyValuePair<Point, FormattedText> label in labels)
+            {
+                var size = new Size(label.Value.Width, label.Value.Height);
+                Point origin = PlaceLabel(label.Key, size, plotArea, occupied);
+                drawingContext.DrawText(label.Value, origin);
+                occupied.Add(new Rect(origin, size));
+            }
+        }
+
+        /// <summary>Returns the top left corner for a label of the given size next to the dot at <paramref name="center"/>.</summary>
+        private static Point PlaceLabel(Point center, Size size, Rect plotArea, List<Rect> occupied)
+        {
+            double right = center.X + LabelOffsetX, left = center.X - LabelOffsetX - size.Width;
+            double above = center.Y - size.Height - LabelOffsetY, below = center.Y + LabelOffsetY;
+
+            // The usual place is above and to the right of the dot: for a center at (100, 50) and
+            // text 15 high, the label starts at (104, 33).
+            var usual = new Point(right, above);
+            if (!plotArea.Contains(center))
+            {
+                // Pulled inside, the label would stand in the plot area without its dot.
+                return usual;
+            }
+
+            Point? firstInside = null;
+            foreach (Point corner in new[] { usual, new Point(left, above), new Point(right, below), new Point(left, below) })
+            {
+                var bounds = new Rect(corner, size);
+                if (!plotArea.Contains(bounds))
+                {
+                    continue;
+                }
+                if (!occupied.Exists(rect => rect.IntersectsWith(bounds)))
+                {
+                    return corner;
+                }
+                firstInside = firstInside ?? corner;
+            }
+
+            // An overlapping label is better than a cut one. If no corner is inside, push the usual
+            // place inside; a label larger than the plot area starts at its left or top edge.
+            return firstInside ?? new Point(
+                Math.Max(plotArea.Left, Math.Min(right, plotArea.Right - size.Width)),
+                Math.Max(plotArea.Top, Math.Min(above, plotArea.Bottom - size.Height)));
         }
     }
 }
